A report that a tag's text label was removed can only be received through templates tied to one label number. Detected reports can already be read as label number plus text. Removed reports should offer the same, so listeners can handle every label uniformly.

The present removed-report templates, TagByTextLabel1RemovedResponse to TagByTextLabel3RemovedResponse, have the digit written into their patterns, TR=LB1: to TR=LB3:, and put the text into Label1Text to Label3Text respectively. The label number is therefore part of the template and never reaches the result as a value. LabelData has the right shape for this, since Label receives the digit after LB and Text receives what follows the colon, but its comment names only TagByTextLabelDetectedResponse as a source. Code that wants to treat removals uniformly has to pick a template per label and then work out which field was filled.

I add TagByTextLabelRemovedResponse, typed Command<LabelData>, with the pattern TR=LB{out:Label:D1}:{out:Text:S}. It uses the same X{Address}B header as the fixed-number templates. Adding a label number to the result of the fixed-number templates would be the other route, but their patterns capture only the text, so nothing would fill that number. Reusing LabelData also means that one handler can process both kinds of label report.

Take the parameter TR=LB3:Gate. TagByTextLabel3RemovedResponse gives Label3Text = "Gate", and it keeps doing so because I leave it alone. The new template gives Label = 3 and Text = "Gate". For TR=LB2:Gate the label 3 template does not fit, whereas the new one gives Label = 2 and the same text.

Two things deserve a comment. A TR=LB3 report fits both the fixed-number template and the new one, so a listener that registers both could probably handle one removal twice; how the dispatcher treats that still has to be checked. Also, LabelData holds nothing that separates a detection from a removal, so the caller must know which template matched. A test should parse a removed report for each of the labels 1 to 3, check Label and Text, and confirm that a TD= report does not match the new template. Existing label requests read only Text from LabelData, and that class keeps its fields.

@@ -93,6 +93,17 @@
             .WithName("TagByTextLabel3RemovedResponse")
             .WithHeader("X{Address}B")
             .WithParameter("TR=LB3:{out:Label3Text:S}");
+
+        /// <summary>
+        /// Removed-report counterpart of TagByTextLabelDetectedResponse: it fills LabelData, so one
+        /// template covers every label number and Label tells which one was reported. A listener
+        /// should use either this template or the fixed-number ones above, because the same report
+        /// fits both.
+        /// </summary>
+        public static readonly Command<LabelData> TagByTextLabelRemovedResponse = new Command<LabelData>()
+            .WithName("TagByTextLabelRemovedResponse")
+            .WithHeader("X{Address}B")
+            .WithParameter("TR=LB{out:Label:D1}:{out:Text:S}");
 
         /// <summary>
         /// Settings put the setting number before the colon and the caller's value after it, so
@@ -404,8 +415,9 @@
         }
 
         /// <summary>
-        /// Filled by TagByTextLabelDetectedResponse, where Label receives the single digit after LB
-        /// and Text the label text after the colon.
+        /// Filled by TagByTextLabelDetectedResponse and TagByTextLabelRemovedResponse, where Label
+        /// receives the single digit after LB and Text the label text after the colon. Both fill
+        /// the same fields, so only the matched template tells a detected label from a removed one.
         /// </summary>
         public class LabelData : ErrorCapableResult
         {
